Fading an inventory mat throws away the transparency its pieces are built with. Each tinted piece takes its alpha from the colour table, but the first call to SetAlpha puts the same raw value on every piece, so a translucent layer turns solid at SetAlpha(1f) and cannot get its own look back. SetAlpha should fade the mat relative to the alpha each tinted piece was built with: 1 gives the look as built, 0 hides it, and repeated calls must not drift. Mats with translucent colours will therefore look fainter than today at the same value. Windows without a table colour keep taking the value directly.

A mat piece gets its colour in its constructor. MatCenter and MatSide both call VSDefs.SIView.GetCol4 with a colour index and copy the four values into ColorA, ColorR, ColorG and ColorB. The first value is the alpha, so the table decides how translucent each layer is as well as what hue it has. A mat that nobody fades is drawn with exactly those values.

That stops being true on the first SetAlpha call. It hands the mat itself to walkSetAlpha, which assigns the caller's value to ColorA on every node and then recurses into SubWindow. The comment above it even says that this overwrites the per-piece alpha. The table alpha is not kept anywhere else on the piece, so once it is overwritten the mat has no way to return to its built look.

The values show it. Suppose one layer has a table alpha of 0.6 and another has 1. Today SetAlpha(1f) leaves both at 1, so the first layer becomes solid although the caller only asks for full visibility. SetAlpha(0.5f) leaves both at 0.5, which flattens the difference between them. Callers do use these values: the talk view sets its mat to 1 and to 0.5f, and the tips view sets 1f. Whether a given mat visibly suffers depends on its table entries, which I still have to check, but the loss of information is plain in the walk.

The fix is to treat the argument as a factor on the alpha the piece was built with. With the same two layers, SetAlpha(1f) then gives 0.6 and 1, SetAlpha(0.5f) gives 0.3 and 0.5, and SetAlpha(0f) gives 0 for both. A piece whose table alpha is 1 gets the same result as today for any argument, so fully opaque layers do not change at all.

The tempting short version is to multiply inside the walk, using whatever ColorA holds at that moment. That is wrong, because every call would scale the result of the previous one: 0.5 followed by 1 would leave the 0.6 layer at 0.3, and a fade to 0 could never come back. The factor has to apply to a remembered value that SetAlpha never touches. Starting from a stored 0.6, the sequence 0, 0.5, 1 gives 0, 0.3, 0.6, whatever came before it.

There are a few places to remember it. A lookup from window to alpha held by the mat would work, but it separates the value from the piece it belongs to. Calling GetCol4 again during the walk would need the colour index kept on the piece, and it would repeat the table lookup on every fade step. Keeping the alpha on the piece is simplest, and it is set at the same moment as the colour. Since MatCenter and MatSide read the table with identical lines, I put that reading and the remembered alpha into one shared abstract base, MatPiece, and let both derive from it.

MatPiece has two methods. SetTableCol does what the two constructors do now, in the same A, R, G, B order, and also stores the first value in tableAlpha. ScaleAlpha sets ColorA to tableAlpha times its argument. MatPiece itself derives from WindowBase, so both classes remain windows as before and their constructor signatures stay as they are. Both constructors still set the colour before assigning Mount, so the order of work there is unchanged.

Not every node in the tree is a tinted piece. The walk starts at the mat itself, which is an InventoryMatView and not a MatPiece, and other windows may hang below it without a table colour. For those there is no built alpha to scale, so the walk keeps assigning the value directly, as it does now. The recursion is the same for both kinds of node, so every descendant is still reached.

Two limits are worth stating. I do not clamp the argument: the present code passes it straight through, and a value above 1 now simply scales past the table alpha. Also, if some other code writes ColorA on a piece directly, the next SetAlpha still works from the table alpha and ignores that write, much as today's assignment ignores it. The visible consequence for callers is that a translucent mat is fainter at a given value than it is now. That is the intent, but a screen tuned by eye around the flat 0.5 probably deserves a look.

A test should build a mat that uses a table entry with alpha below 1, note each piece's ColorA, and check that SetAlpha(1f) leaves those values equal to the built ones. It should then call 0.5f, 0f and 1f in turn and check that each result is the built alpha times the argument, with the last one back at the start. One more case should mount a plain window under the mat and confirm that it receives the raw value.

@@ -4,7 +4,8 @@
  * a colour index looked up with VSDefs.SIView.GetCol4. The constructor picks a hard-coded layout
  * for each MatType and adds the pieces as sub-windows of a root that has no sprite of its own. In
  * most layouts a colour-2 copy of a shape sits a few pixels off from a colour-1 or colour-0 copy.
- * SetAlpha later walks the whole sub-window tree so the mat fades as one unit.
+ * SetAlpha later walks the whole sub-window tree so the mat fades as one unit, with each tinted
+ * piece scaled from the alpha its colour index gave it.
  */
 using Sce.PlayStation.Core;
 
@@ -45,7 +46,40 @@
 		}
 		
 
-		public class MatCenter : WindowBase
+		/// <summary>
+		/// Base of the pieces tinted from the colour table. It remembers the alpha of the table
+		/// entry, so that fading can always start from the look the piece was built with.
+		/// </summary>
+		public abstract class MatPiece : WindowBase
+		{
+			private float tableAlpha = 1f;
+			
+			protected void SetTableCol(int col_idx)
+			{
+				// The returned values are read in the order A, R, G, B, so the table entry must
+				// hold at least four.
+				var col = VSDefs.SIView.GetCol4(col_idx);
+				
+				tableAlpha = col[0];
+				
+				ColorA = col[0];
+				ColorR = col[1];
+				ColorG = col[2];
+				ColorB = col[3];
+			}
+			
+			/// <summary>
+			/// Always scales the table alpha, never the current ColorA, so repeated calls do not
+			/// add up.
+			/// </summary>
+			public void ScaleAlpha(float val)
+			{
+				ColorA = tableAlpha * val;
+			}
+		}
+		
+
+		public class MatCenter : MatPiece
 		{
 			/// <summary>
 			/// w and h set only the on-screen bounds; the sprite region is always the fixed
@@ -81,21 +115,14 @@
 				UWidth = VSDefs.MatCenter.W; 
 				VWidth = VSDefs.MatCenter.H;
 				
-				// The returned values are read in the order A, R, G, B, so the table entry must
-				// hold at least four.
-				var col = VSDefs.SIView.GetCol4(col_idx);
-				
-				ColorA = col[0];
-				ColorR = col[1];
-				ColorG = col[2];
-				ColorB = col[3];
+				SetTableCol(col_idx);
 				
 				Mount = mount_src;
 			}
 		}
 		
 
-		public class MatSide : WindowBase
+		public class MatSide : MatPiece
 		{
 			/// <summary>
 			/// One end cap of a mat. Its width is always the MatSide width, while its height can be
@@ -151,12 +178,7 @@
 					SpriteU = VSDefs.MatSide.U + VSDefs.MatSide.W;
 				}
 				
-				var col = VSDefs.SIView.GetCol4(col_idx);
-				
-				ColorA = col[0];
-				ColorR = col[1];
-				ColorG = col[2];
-				ColorB = col[3];
+				SetTableCol(col_idx);
 				
 				Mount = mount_src;
 			}
@@ -437,18 +459,30 @@
 		}
 
 		/// <summary>
-		/// Depth-first recursion sets ColorA on the node and every descendant. This overwrites the
-		/// per-piece alpha that came from GetCol4.
+		/// Depth-first recursion fades the node and every descendant. Tinted pieces scale the alpha
+		/// that came from GetCol4; any other window has no such alpha and takes val as it is.
 		/// </summary>
 		private void walkSetAlpha(float val, WindowBase src)
 		{
-			src.ColorA = val;
+			var piece = src as MatPiece;
+			if (piece != null)
+			{
+				piece.ScaleAlpha(val);
+			}
+			else
+			{
+				src.ColorA = val;
+			}
+			
 			foreach (var s in src.SubWindow)
 			{
 				walkSetAlpha(val, s);
 			}
 		}
 		
+		/// <summary>
+		/// Fades the whole mat: 1 shows the tinted pieces as they were built, 0 hides them.
+		/// </summary>
 		public void SetAlpha(float val)
 		{
 			this.walkSetAlpha(val, this);
